When a remote city player's record is missing or incomplete, the actor gives almost no clue about it. A missing name billboard is skipped silently, initialisation fails with a bare exception that does not say which player was involved, and an absent actor config or navigation agent goes unmentioned.

We want the console to say which actor is affected, which stage hit the problem and what was missing, including the skill and slot when a skill cannot be placed. Repeated billboard refreshes must not flood the console. Apart from the messages, behaviour should stay as it is, including the exceptions thrown today.

The actor leans on a player record that it looks up by its ID, and it handles a missing record in two opposite ways. In `_Init` and `updatePlayerBillboard` a null record fails the condition around `AddPlayerBillboard`, so the name never appears and nothing says why. In `_InitProperty` and `_InitActorData` the record is dereferenced at once, so a null ends in a `NullReferenceException`. Neither outcome carries the actor ID, which is the one value I need to match the symptom to a player.

Other gaps follow the same pattern. If `ActorCfg` is null, the `SPEED` base property is not set from it and no message results. If the `NavMeshAgent` lookup yields null, the priority and avoidance settings are skipped just as quietly. And the skill loop writes each entry to slot `i + 1`, with only a comment warning that `SkillSlots` needs room for `Skills.Length + 1` entries.

Take an actor with ID 1042 whose record is gone when its billboard is refreshed. Under the present lines `updatePlayerBillboard` finds `playerInfo` null and returns with no trace. Under the new lines, if the previous lookup had succeeded, the console shows one warning: "[CityRemotePlayer] updatePlayerBillboard: no player record, the billboard is not set up (actor ID 1042)". The billboard call is still skipped, exactly as before.

For the skills, suppose the slots have room for four entries and the record carries four skills. Indices 0 to 2 go into slots 1 to 3, and index 3 then aims at slot 4, which is out of range. Today that surfaces as a range exception with no mention of the player or the skill count. With the new handling, the same exception still leaves the method, but an error first reports "cannot write skill index 3 of 4 to slot 4" together with the actor ID.

I am deliberately not turning the failing paths into early returns. Skipping the property assignment would leave an actor half initialised, and the failure would probably move to some later and more confusing place. Substituting a default property object or dropping the surplus skills would change what the player looks like to others. The request is for diagnosis, so each missing-record error is logged just before the statement that fails, and that statement still runs and throws.

For the slot write I considered comparing the skill count with the capacity up front. The lines I am working with only index into `SkillSlots`, and I would have to check its type before relying on a length member. Catching around the single assignment, logging and using a bare `throw` avoids that assumption, keeps the exception type and reports the exact index at which the write failed. The handler wraps nothing but that assignment, so it cannot mislabel a problem from elsewhere in the method.

Billboard refreshes need more care than one-time initialisation. `CityRemoteActorManager` calls `updatePlayerBillboard`, and I do not want to assume how often. So the actor remembers whether its last lookup came back empty and warns only on the change from present to missing. `_Init` goes through the same tracking, which means a refresh after an already reported miss stays quiet. When the record returns, one plain log line says so and the state resets, so a second disappearance is reported afresh.

`AICityRemotePlayer` derives from this class, so a fixed class name in the message would be misleading. I use `GetType().Name` for the prefix, which separates the two kinds of actor at a glance. If the derived type runs without a record on purpose, it would emit one warning from `_Init` per actor; that still has to be checked, but the prefix at least makes such lines easy to filter.

I also want the diagnostics themselves to be harmless. Refreshing the billboard of an actor that has already been destroyed, with its record gone, does nothing today. Reading `gameObject.name` for the message would throw in that situation, so the text uses only the type name and `base.ID`, which the lookup already reads. Passing `this` as the log context still lets me click from the console to the object while it exists.

Severity follows consequence. A missing billboard, agent or actor config is a warning, because the method carries on. A missing record in `_InitProperty` or `_InitActorData` is an error, because the next dereference throws. A record without a `Property` object is an error too: the assignment itself succeeds with null, but `setProperty` is called on that field later whenever an actor config exists. A null `Skills` array is reported in the same way, ahead of the loop that reads its length.

Two comments would become inaccurate. The one in `_Init` says a missing record only skips the billboard, and the summary on `updatePlayerBillboard` says the method does nothing if the record is gone. Both should mention the warning. The method's signature does not change, so the manager's call keeps compiling and still leaves the billboard alone when there is no record.

A test should pin down the refresh sequence first: present, missing, missing, present, missing should give a warning, silence, one recovery line and a second warning. It should also check that `_InitProperty` with no record logs an error and still throws, and that a surplus skill logs its index and slot before the exception escapes. With a full record, an actor config, an agent and enough slots, none of the new messages should appear, and the skills should land in the same slots as now.

@@ -34,7 +34,8 @@
         m_ePlayerType = EPlayerType.Remote;
 
         CityRemotePlayerInfo playerInfo = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(base.ID);
-        // A missing record only skips the name billboard here.
+        // A missing record only skips the name billboard here; the gap is logged as a warning.
+        _TrackBillboardInfo(playerInfo, "_Init");
         if(playerInfo!=null)
         {
             GUIGlobalEvent.Instance().AddPlayerBillboard(Camera.main, HeadTransform,
@@ -48,21 +49,57 @@
             agent.avoidancePriority = 99;//让自动寻路代理相互间优先级最低
             agent.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;//不躲避障碍物
         }
+        else
+        {
+            Debug.LogWarning(_FormatDiagnostic("_Init", "no NavMeshAgent, avoidance settings are not applied"), this);
+        }
     }
 
     /// <summary>
     /// Rebuilds the billboard from the current record so that changes to name, union, VIP level or
-    /// title show up; does nothing if the record is gone.
+    /// title show up; if the record is gone the billboard is left alone and a warning is logged
+    /// once until the record returns.
     /// </summary>
     public void updatePlayerBillboard()
     {
         CityRemotePlayerInfo playerInfo = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(base.ID);
+        _TrackBillboardInfo(playerInfo, "updatePlayerBillboard");
         if (playerInfo != null)
         {
             GUIGlobalEvent.Instance().AddPlayerBillboard(Camera.main, HeadTransform,
                                                          playerInfo.unionName, playerInfo.Name, GUIHelper.ConvertVipSpriteNames(playerInfo.vipLv),
                                                          playerInfo.TitleId);  
         }
+    }
+
+    // True while the last billboard lookup found no record, so that repeated refreshes warn once.
+    private bool m_bInfoMissing = false;
+
+    /// <summary>
+    /// Logs when the record goes missing and when it comes back, but not on every lookup in
+    /// between.
+    /// </summary>
+    private void _TrackBillboardInfo(CityRemotePlayerInfo playerInfo, string step)
+    {
+        bool isMissing = playerInfo == null;
+        if (isMissing && !m_bInfoMissing)
+        {
+            Debug.LogWarning(_FormatDiagnostic(step, "no player record, the billboard is not set up"), this);
+        }
+        else if (!isMissing && m_bInfoMissing)
+        {
+            Debug.Log(_FormatDiagnostic(step, "the player record is available again"), this);
+        }
+        m_bInfoMissing = isMissing;
+    }
+
+    /// <summary>
+    /// Builds a log message naming the concrete class, the stage and the actor ID. It avoids the
+    /// game object so that it stays safe on a destroyed actor.
+    /// </summary>
+    private string _FormatDiagnostic(string step, string detail)
+    {
+        return string.Format("[{0}] {1}: {2} (actor ID {3})", GetType().Name, step, detail, base.ID);
     }
 
     protected override InputHandler _CreateInputHandler()
@@ -89,12 +126,30 @@
     {
         CityRemotePlayerInfo playerInfo = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(base.ID);
         // Requires the record to exist; the actor takes the record's Property object as its own.
+        // A missing record still throws below, so the log names the actor first.
+        if (playerInfo == null)
+        {
+            Debug.LogError(_FormatDiagnostic("_InitProperty", "no player record, the property object cannot be assigned"), this);
+        }
+        else if (playerInfo.Property == null)
+        {
+            Debug.LogError(_FormatDiagnostic("_InitProperty", "the player record has no Property object"), this);
+        }
         m_Property = playerInfo.Property;
     }
 
     protected override void _InitActorData()
     {
         CityRemotePlayerInfo playerInfo = CityRemotePlayerInfoManager.Instance().GetPlayerInfo(base.ID);
+
+        if (playerInfo == null)
+        {
+            Debug.LogError(_FormatDiagnostic("_InitActorData", "no player record, level and skills cannot be filled"), this);
+        }
+        else if (playerInfo.Skills == null)
+        {
+            Debug.LogError(_FormatDiagnostic("_InitActorData", "the player record has no Skills array"), this);
+        }
 
         m_ActorData.Level = playerInfo.Level;
         if (ActorCfg != null)
@@ -103,6 +158,10 @@
             // comes from the actor config only when one exists.
             m_Property.setProperty(E_PROPERTY_ITEM_TYPE.BASE, E_PROPERTY.SPEED, ActorCfg.Speed, true);
         }
+        else
+        {
+            Debug.LogWarning(_FormatDiagnostic("_InitActorData", "no actor config, base speed is not set from it"), this);
+        }
         // Slot 0 always holds the job's normal attack and the record's skills fill the following
         // slots, so three skills land in slots 1 to 3; SkillSlots must have room for Skills.Length
         // + 1 entries.
@@ -110,7 +169,18 @@
 
         for (int i = 0; i < playerInfo.Skills.Length; i++)
         {
-            m_ActorData.SkillSlots[i + 1] = playerInfo.Skills[i];
+            try
+            {
+                m_ActorData.SkillSlots[i + 1] = playerInfo.Skills[i];
+            }
+            catch (System.Exception)
+            {
+                // Only adds the actor, skill and slot to the console; the failure itself goes on.
+                string detail = string.Format("cannot write skill index {0} of {1} to slot {2}",
+                                              i, playerInfo.Skills.Length, i + 1);
+                Debug.LogError(_FormatDiagnostic("_InitActorData", detail), this);
+                throw;
+            }
         }
 
         base._InitActorData();
